The INSERT scripts written from the select list often cannot be run against SQL Server. Bit, uniqueidentifier and binary values come out as bare text that is not valid SQL, decimals and dates follow the regional settings of the generating machine, dates lose their milliseconds, and a column named like a keyword breaks the statement. Each generated statement should run as written and restore the value the query returned, whatever machine produced it. Column names should appear in square brackets. Strings, integers, nulls and the table name should keep today's form.

The weak spot is the step in GenerateInsertSqls that turns a result cell into text. The present lines know three cases: a database null becomes NULL, a string or DateTime column is put in quotes with single quotes doubled, and everything else is ToString with nothing around it. That last branch is right for integers and wrong for most other things SQL Server can return. The method still finishes and writes its lines, so the fault only appears when somebody runs the script.

Going through the types makes it concrete. A bit column arrives as a bool, so the statement contains the bare word True, which SQL Server takes for a column name. A uniqueidentifier is written without quotes and is a syntax error. A varbinary column arrives as a byte array, and its ToString is the type name System.Byte[], so the data is not in the script at all.

The second group of faults depends on the machine. ToString without a culture uses the current one, so a decimal 12.5 on a system with a decimal comma is written as 12,5. Inside a values list that is two values, and the statement has one more value than it has columns. DateTime has the same dependency, and its default text also stops at whole seconds, so milliseconds vanish even where the date is read back correctly.

The column list has a related problem. The names come from DataColumn.ColumnName, which is the bare name. If a query has to say select [Order] to work, the result column is still called Order, and the generated list contains a keyword where a name belongs. The author of the input line cannot easily steer this, because the brackets in the query do not survive into the result. The table name is different: it is taken directly from the text before the comma, so a line can already give it as [Order] or dbo.Users. I leave it exactly as typed, since bracketing dbo.Users as a whole would break it.

I choose the literal by the value in the cell and not by dataColumn.DataType. For ordinary columns the two agree. For a column typed as object, which is probably how a sql_variant column arrives, the declared type says nothing, and a string in it goes out unquoted today. Looking at the value handles that case without a special rule.

For dates I want one text that SQL Server reads the same under every language and date order setting, and the form with a T between date and time is that text for datetime. Three fractional digits suit datetime and smalldatetime, but datetime2 can hold seven. Always writing seven is not an option, because conversion to datetime rejects more than three. So I write three digits when the value is a whole number of milliseconds, and seven only when there is something below that. A datetime value reaches .NET rounded to whole milliseconds, so it always takes the short form.

Float and real go through the round-trip format with the invariant culture, so that the digits read back give the same number. An exponent such as 1E-05 is a valid float literal in Transact-SQL. Decimals and integers go through IFormattable with the invariant culture, which leaves ordinary integers as they are and fixes the decimal separator. Guid and TimeSpan have to be tested before that general branch, because Guid implements IFormattable, and so does TimeSpan on newer framework versions, and both need quotes.

Binary becomes 0x followed by two hex digits per byte. An empty array gives 0x alone, which SQL Server accepts as an empty binary value. One limit remains: a rowversion column can be read but not given an explicit value on insert, so a query has to leave such a column out. That is a property of the target table that the result set does not reveal, so I state it in the method's documentation and do not try to detect it.

Whatever is left, such as the spatial and hierarchy types, I write as quoted text. Their text form is what SQL Server converts from, and the present unquoted output cannot work for them. The null check stays with DataRow.IsNull, because it also recognises values that carry their own null state.

Take a row with Id 7, Active true, Price 12.5 and Changed at 2024-03-04 05:06:07.890, generated under German settings for a table Items. The present lines give insert into Items (Id,Active,Price,Changed) values (7,True,12,5,'04.03.2024 05:06:07'), which has five values for four columns and an unknown name among them. The new lines give insert into Items ([Id],[Active],[Price],[Changed]) values (7,1,12.5,'2024-03-04T05:06:07.890') under any settings.

A second row shows what has to stay. With Id 3, Name O'Brien and a null Note in a table Users, the values part is 3,'O''Brien',NULL both now and afterwards. Only the column list differs, going from Id,Name,Note to [Id],[Name],[Note]. I consider an N prefix for strings and decide against it: it would alter every string in every script, and whether characters survive also depends on the encoding of the output file, which is a separate question.

The joining of values needs some care too. Today a comma is added only if the text so far is not empty, and that goes wrong when the first cell yields empty text, as an empty string in an object column does. In the new form every literal has at least one character, since an empty string is two quotes, so checking the length of the builder is sound. Using a StringBuilder also matters more now that a single binary cell can be long.

I move the work into small private static methods beside the existing code, so the loop only says what one statement consists of. The insertStatement variable declared ahead of the loop then has no purpose there and becomes local to the row. The public signatures do not move. UpdateTests calls GenerateInsertSqls(selects, insertSql) and checks IsSuccess, and that compiles and behaves as before. Anything that compares the full text of a generated script would notice the brackets and the date form, which is the difference being asked for.

A test should read the generated file and not only the return value. I would pin one row with a bit, a uniqueidentifier, a decimal, a float, a binary and a datetime with milliseconds, run under a culture with a decimal comma and again under the invariant one, and expect identical text. Further cases worth having are a column named Order, a column name containing a closing bracket, an empty binary value, a datetime2 with seven digits, and the O'Brien row so that the existing quoting stays fixed. Running the script into an empty copy of the table and comparing rows would be the strongest check where a server is available.

@@ -3,10 +3,12 @@
  * one per line, and appends each table's CREATE script, fetched through SQLDMO by GetTableScript
  * with connection settings from LeopardConfigs. GenerateInsertSqls reads "TableName,SELECT ..."
  * lines, runs each query through DatabaseFactory.GetCurrent() and writes one INSERT statement per
- * result row. Both report through LeopardReturn, with codes for missing, empty or malformed input
+ * result row, with bracketed column names and each value as a SQL Server literal of its own type.
+ * Both report through LeopardReturn, with codes for missing, empty or malformed input
  * and ReturnSuccess when every line is processed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Text;
@@ -21,6 +23,12 @@
 {
     public class UpdateHelper
     {
+        // SQL Server reads the form with 'T' the same way under every language and date order
+        // setting. datetime accepts at most three fractional digits, datetime2 up to seven.
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+        private const string DateTime2Format = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz";
+
         public UpdateHelper()
         {
         }
@@ -86,6 +94,9 @@
 
         /// <summary>
         /// 根据表的查询语句，生成插入数据的SQL语句。
+        /// The statements do not depend on the regional settings of the machine that writes them.
+        /// A query should leave out rowversion columns, because SQL Server accepts no explicit
+        /// value for them.
         /// </summary>
         /// <param name="SelectSqlFilePath"></param>
         /// <param name="InsertSqlFilePath"></param>
@@ -112,7 +123,6 @@
             }
             //组合一个插入表语句的查询。
             LeopardReturn ret;
-            string insertStatement = string.Empty;
             DataTable selectDataTable;
 
             //创建 生成插入语句的目标文件路径
@@ -133,6 +143,8 @@
                     return result;
                 }
 
+                // The table name is written as it stands, so a line can give it as dbo.Users or
+                // [Order].
                 string fillTableName = selectSql.Substring(0, commaIndex);
                 string selectOnlySql = selectSql.Substring(commaIndex + 1);
 
@@ -146,40 +158,16 @@
                     return result;
                 }
 
-                // Column names are joined in result order, and the values loop uses the same order
+                // Column names are joined in result order, and FormatRowValues uses the same order
                 // so the two lists line up.
-                string columnsNames = string.Empty;
-                foreach (DataColumn dataColumn in selectDataTable.Columns)
-                {
-                    if (columnsNames != string.Empty) columnsNames += ",";
-                    columnsNames += dataColumn.ColumnName;
-                }
+                string columnsNames = FormatColumnNames(selectDataTable.Columns);
                 
                 // A query that returns no rows writes nothing for its table.
                 foreach (DataRow dataRow in selectDataTable.Rows)
                 {
-                    string values = string.Empty;
-                    foreach (DataColumn dataColumn in selectDataTable.Columns)
-                    {
-                        if (values != string.Empty) values += ",";
-                        // Database nulls become the NULL literal; strings and DateTimes are quoted
-                        // with single quotes doubled, e.g. O'Brien becomes 'O''Brien'; other types
-                        // use ToString unquoted.
-                        if (dataRow.IsNull(dataColumn))
-                        {
-                            values += "NULL";
-                        }
-                        else if (dataColumn.DataType == typeof(string) || dataColumn.DataType == typeof(DateTime))
-                        {
-                            values += "'" + dataRow[dataColumn].ToString().Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            values += dataRow[dataColumn].ToString();
-                        }
-                    }
-                    // One statement per row, written on its own line.
-                    insertStatement =string.Format("insert into {0:S} ({1:S}) values ({2:S})", fillTableName, columnsNames, values);
+                    string values = FormatRowValues(dataRow, selectDataTable.Columns);
+                    // One statement per row, starting on its own line.
+                    string insertStatement = string.Format("insert into {0:S} ({1:S}) values ({2:S})", fillTableName, columnsNames, values);
                     swTargetFile.WriteLine(insertStatement);
                 }
 
@@ -191,6 +179,37 @@
             return result.ReturnSuccess();
         }
         
+        /// <summary>
+        /// Joins the column names in result order. Each name is bracketed, because a result set
+        /// carries the bare name even where the query had to write it as [Order].
+        /// </summary>
+        private static string FormatColumnNames(DataColumnCollection columns)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (DataColumn column in columns)
+            {
+                if (names.Length > 0) names.Append(",");
+                names.Append("[").Append(column.ColumnName.Replace("]", "]]")).Append("]");
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Joins the values of one row as SQL literals, in the order of the given columns.
+        /// Database nulls become the NULL literal.
+        /// </summary>
+        private static string FormatRowValues(DataRow row, DataColumnCollection columns)
+        {
+            StringBuilder values = new StringBuilder();
+            foreach (DataColumn column in columns)
+            {
+                // No literal is ever empty, so the length tells whether a value came before.
+                if (values.Length > 0) values.Append(",");
+                values.Append(row.IsNull(column) ? "NULL" : FormatLiteral(row[column]));
+            }
+            return values.ToString();
+        }
+
         /// <summary>
         /// Connects through the SQLDMO COM library, looks up the database and the table under owner
         /// dbo, scripts it with default options and disconnects. Null arguments are replaced by
@@ -207,5 +226,64 @@
             srv.DisConnect();
             return script;
         }
+
+        /// <summary>
+        /// Writes one value that is not null as a SQL Server literal. The type of the value
+        /// decides, not the type of its column, so columns of mixed type work as well.
+        /// </summary>
+        private static string FormatLiteral(object value)
+        {
+            if (value is string) return QuoteText((string)value);
+            if (value is bool) return (bool)value ? "1" : "0";
+            if (value is byte[]) return FormatBinary((byte[])value);
+            if (value is DateTime) return QuoteText(FormatDateTime((DateTime)value));
+            if (value is DateTimeOffset)
+            {
+                return QuoteText(((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture));
+            }
+            // These two need quotes, so they must not reach the IFormattable branch below.
+            if (value is Guid || value is TimeSpan) return QuoteText(value.ToString());
+            // "R" keeps every digit needed to read the same number back.
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            // Integers and decimals, always with a point as the decimal separator.
+            IFormattable number = value as IFormattable;
+            if (number != null) return number.ToString(null, CultureInfo.InvariantCulture);
+
+            // Other types, such as spatial ones, are converted by SQL Server from their text.
+            return QuoteText(value.ToString());
+        }
+
+        /// <summary>
+        /// Uses seven fractional digits only for values finer than a millisecond, because a
+        /// datetime column rejects more than three.
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            bool wholeMilliseconds = value.Ticks % TimeSpan.TicksPerMillisecond == 0;
+            return value.ToString(wholeMilliseconds ? DateTimeFormat : DateTime2Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts text in single quotes and doubles those inside, e.g. O'Brien becomes 'O''Brien'.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes bytes as a hexadecimal literal; an empty array gives 0x, the empty binary value.
+        /// </summary>
+        private static string FormatBinary(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder("0x");
+            foreach (byte item in bytes)
+            {
+                hex.Append(item.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return hex.ToString();
+        }
     }
 }
